Saving and loading the game data list every saved field three separate times: once when writing the file, once when reading it back, and once more for the first-run values when there is no file. Any new saved field has to be added in all three places, and it is easy to miss one or to copy the wrong name. I want each field listed once per direction and the first-run values kept in a single place. The file format, the values loaded and the defaults must not change.

Today `Guardar` builds a `DatosAGuardar` and fills it with thirteen assignments, one per field, before serializing it. `Cargar` reads the file back and copies the same thirteen fields out again in a different order. When the file is missing, its `else` branch sets the same thirteen fields again by hand: every counter and float to zero, and `tuto` and `VideoTienda` to true. The header comment admits the cost, since a new saved field has to go into this class, into `DatosAGuardar` and into both methods, and in practice that means into the default branch as well.

The weak spot is that these three lists can drift apart without anything noticing. If someone adds a field to the save path but forgets the load path, the value is written and never read back. Because the load path and the default path are written separately, a new field could also end up with a default that differs from what a fresh `DatosAGuardar` holds. None of this fails to compile. It only shows up as lost progress.

I want the copy from the live object into the serialized form to exist once, the copy back to exist once, and the first-run state to be described as a `DatosAGuardar` rather than as a run of assignments on the component. With that, `Cargar` has a single way to fill the fields: it takes a `DatosAGuardar`, either the one it deserialized or the first-run one, and hands it to the same copy method.

I will add three private members to `SistemaGuardado`. `CrearDatos` returns a filled `DatosAGuardar`. `AplicarDatos` copies a `DatosAGuardar` into the component's fields. `DatosIniciales` returns the first-run data. `Guardar` becomes "create the file, serialize `CrearDatos()`, close". In the file branch, `Cargar` becomes "deserialize, then `AplicarDatos`". In the `else` branch, `Cargar` becomes `AplicarDatos(DatosIniciales())`. The existing comment about a first run moves onto `DatosIniciales`, so it still sits next to the values it describes.

`DatosIniciales` only sets `tuto` and `VideoTienda` to true and leaves the rest as a freshly built object has them. In C#, int and float fields start at zero and bool fields start at false unless an initializer says otherwise. So the result equals the old branch exactly, as long as `DatosAGuardar` keeps its fields free of initializers. I will say so in the comment, because listing all thirteen zeros again would rebuild the duplication I am removing.

I considered other shapes the code suggests and rejected them. One is giving `DatosAGuardar` a constructor that takes a `SistemaGuardado`. Another is having `SistemaGuardado` serialize itself. The first would put game logic into the serialized class. The second is impossible, because a `MonoBehaviour` cannot go through `BinaryFormatter`. Reflection over matching field names would remove the lists entirely, but it hides which fields are saved and brings a kind of code the file does not use anywhere. Plain copy methods on the component keep the file's style and stay easy to read.

The stored format has to stay exactly as it is, because players already have save files. `DatosAGuardar` keeps its name, its namespace-less full name (which `DatosAGuardarBinder` checks), and every field name and type. Methods on `SistemaGuardado` do not touch what `BinaryFormatter` writes. The only change to `DatosAGuardar` is its summary comment, which gains a line saying where it is filled and read.

Failure behaviour stays the same. If `Deserialize` throws, for example because the binder rejects a type, `AplicarDatos` is never reached, so the component's fields stay untouched, as before. The `using` declaration still closes the file, and `Start`'s `finally` still resets `partidas` and starts sign-in. An explicit `file.Close()` sits inside that `using` block. Now that the block is only two statements, I will drop it: the `using` declaration disposes the stream at the end of the `if` block, and closing twice was harmless anyway. `Guardar` keeps its own `File.Create` and `Close` as they are. Building the data object cannot throw, and it is still built after the file is created, just as before.

Callers are unaffected. The public fields, the public `Guardar` and the static `sistemaGuardado` keep their names and meaning. `metros` and `Moneda` call `Guardar()` after changing `RecordMetros` or `monedasTotales`, and other scripts read and write `petJuego`, `media`, `cuentaVideo` and the rest directly. None of that goes through the new private helpers.

Two examples show the values stay the same. First, on a device with no save file, the old `else` branch leaves `RecordMetros` at 0, `monedasTotales` at 0, `pet1` through `pet3` and `petJuego` at 0, `tuto` true, `VideoTienda` true, and `media` and `sumaMetros` at 0. `DatosIniciales` produces that same set, and `AplicarDatos` copies it in. `Start` then sets `partidas` to 0 as it always did. Second, take a saved state with `RecordMetros` 350, `monedasTotales` 120, `pet1` 1, `cuentaVideo` 6 and `tuto` false. `CrearDatos` writes those values, and a later `Cargar` feeds the deserialized object through `AplicarDatos`, giving back 350, 120, 1, 6 and false. That is the same as the old field-by-field copy.

The header comment has to be mended, because it says the two methods copy each field one by one. It should now say that they share the copy helpers, that the first-run values live in one place, and that a new field needs to be added to the class, to `DatosAGuardar` and to the two copy methods.

A test should do a round trip. It should set every one of the thirteen fields to distinct non-default values, call `Guardar`, change the fields, reload, and assert that all thirteen come back. That catches a field missing from either copy method. A second test should delete the save file, let `Start` run, and check that `tuto` and `VideoTienda` are true and every other field is zero. A third test should write a file that the binder rejects and confirm that the fields keep their previous values.

@@ -3,9 +3,9 @@
  * a binary file under persistentDataPath. Awake makes the first instance the shared
  * sistemaGuardado, keeps it alive across scenes and turns on Play Games, while later copies
  * destroy themselves. Start loads the file, or sets defaults when there is none, then resets
- * partidas and starts Play Games sign-in. Guardar and Cargar copy each field to and from
- * DatosAGuardar one by one, so a new saved field has to be added to this class, to DatosAGuardar
- * and to both methods.
+ * partidas and starts Play Games sign-in. Guardar and Cargar share one pair of copy methods
+ * between this class and DatosAGuardar, and first-run values come from one place, so a new saved
+ * field has to be added to this class, to DatosAGuardar and to CrearDatos and AplicarDatos.
  */
 using UnityEngine;
 using System;
@@ -88,25 +88,30 @@
 		BinaryFormatter bf = new BinaryFormatter();
 		// File.Create replaces any earlier save with the full current state.
 		FileStream file = File.Create(rutaArchivo);
-		DatosAGuardar datosGuardar = new DatosAGuardar();
-
-		datosGuardar.RecordMetros = RecordMetros;
-		datosGuardar.monedasTotales = monedasTotales;
-		datosGuardar.pet1 = pet1;
-		datosGuardar.pet2 = pet2;
-		datosGuardar.pet3 = pet3;
-		datosGuardar.petJuego = petJuego;
-		datosGuardar.tuto = tuto;
-		datosGuardar.partidas = partidas;
-		datosGuardar.partidasTotales = partidasTotales;
-		datosGuardar.cuentaVideo = cuentaVideo;
-		datosGuardar.VideoTienda = VideoTienda;
-		datosGuardar.media = media;
-		datosGuardar.sumaMetros = sumaMetros;
-
-
-		bf.Serialize(file, datosGuardar);
+		bf.Serialize(file, CrearDatos());
 		file.Close();
+	}
+
+	/// <summary>
+	/// Builds the serialized form from the current fields; Guardar writes what this returns.
+	/// </summary>
+	DatosAGuardar CrearDatos()
+	{
+		DatosAGuardar datos = new DatosAGuardar();
+		datos.RecordMetros = RecordMetros;
+		datos.monedasTotales = monedasTotales;
+		datos.pet1 = pet1;
+		datos.pet2 = pet2;
+		datos.pet3 = pet3;
+		datos.petJuego = petJuego;
+		datos.tuto = tuto;
+		datos.partidas = partidas;
+		datos.partidasTotales = partidasTotales;
+		datos.cuentaVideo = cuentaVideo;
+		datos.VideoTienda = VideoTienda;
+		datos.media = media;
+		datos.sumaMetros = sumaMetros;
+		return datos;
 	}
 
 	void Cargar()
@@ -118,50 +123,50 @@
 			// file is closed all the same.
 			bf.Binder = new DatosAGuardarBinder();
 			using FileStream file = File.Open(rutaArchivo, FileMode.Open);
-			DatosAGuardar datosCargar = (DatosAGuardar)bf.Deserialize(file);
-
-			RecordMetros = datosCargar.RecordMetros;
-			monedasTotales = datosCargar.monedasTotales;
-			pet1 = datosCargar.pet1;
-			pet2 = datosCargar.pet2;
-			pet3 = datosCargar.pet3;
-			tuto = datosCargar.tuto;
-			petJuego = datosCargar.petJuego;
-			partidas = datosCargar.partidas;
-			partidasTotales = datosCargar.partidasTotales;
-			cuentaVideo = datosCargar.cuentaVideo;
-			VideoTienda = datosCargar.VideoTienda;
-			media = datosCargar.media;
-			sumaMetros = datosCargar.sumaMetros;
-			file.Close();
+			AplicarDatos((DatosAGuardar)bf.Deserialize(file));
 		}
 		else
 		{
-			// No save file means a first run: every counter starts at zero, while tuto and
-			// VideoTienda start as true.
-			RecordMetros = 0;
-			monedasTotales = 0;
-			pet1 = 0;
-			pet2 = 0;
-			pet3 = 0;
-			petJuego = 0;
-
-			tuto = true;
-			partidas = 0;
-			partidasTotales = 0;
-			cuentaVideo = 0;
-			VideoTienda = true;
-			media = 0;
-			sumaMetros = 0;
-
-
-		}
+			AplicarDatos(DatosIniciales());
+		}
+	}
+
+	/// <summary>
+	/// Copies loaded data into the fields; Cargar uses it for both the file and the first-run data.
+	/// </summary>
+	void AplicarDatos(DatosAGuardar datos)
+	{
+		RecordMetros = datos.RecordMetros;
+		monedasTotales = datos.monedasTotales;
+		pet1 = datos.pet1;
+		pet2 = datos.pet2;
+		pet3 = datos.pet3;
+		tuto = datos.tuto;
+		petJuego = datos.petJuego;
+		partidas = datos.partidas;
+		partidasTotales = datos.partidasTotales;
+		cuentaVideo = datos.cuentaVideo;
+		VideoTienda = datos.VideoTienda;
+		media = datos.media;
+		sumaMetros = datos.sumaMetros;
+	}
+
+	static DatosAGuardar DatosIniciales()
+	{
+		// No save file means a first run: every counter starts at zero, while tuto and
+		// VideoTienda start as true. The zeros are the defaults of a new DatosAGuardar, whose
+		// fields have no initializers.
+		DatosAGuardar datos = new DatosAGuardar();
+		datos.tuto = true;
+		datos.VideoTienda = true;
+		return datos;
 	}
 
 }
 
 /// <summary>
 /// The serialized form of the save; the field names are what the binary file stores.
+/// SistemaGuardado fills it in CrearDatos and reads it back in AplicarDatos.
 /// </summary>
 [Serializable]
 class DatosAGuardar
